Most of the fixture queries for a period hand back odds and markets regardless of market status, so a market that is not online still supplies prices. The same goes for the display check: a multi-way head-to-head fixture counts as displayable even when its only odds sit in markets that are not online. Callers who want live prices have no way to ask for them. Let them request online markets only, in the queries that collect odds or markets for a period and in the display check. Callers who do not ask must get exactly what they get today.

The queries that collect odds for a period select markets by PeriodNumber, and some of them by Type as well, and stop there. Status never enters the selection. The existing comments admit it: GetMainOddsForFixture says it takes every market whatever its type or status, GetMarketOdds says it does not filter on Status, and the contestant-based GetMarketAlternateOdds says its filter ignores Status, unlike GetMainMarketOfType.

That leaves a gap for a player UI. Someone drawing a betting screen usually wants prices that are on offer, yet a list of Odd objects arrives already flattened across markets. To find out which odds come from an online market, the caller has to go back through the fixture's markets and match identifiers. The query has the Market in hand at the moment it selects, so that is the natural place to apply the restriction.

The display check shows the consequence most clearly. Take a fixture of type MultiWayHeadToHead with contestants 11 and 12 and a single market in period 0 that is not online, holding one odd with ContestantId 11. Today CanDisplayFixture asks GetMainOddsForContestant for contestant 11, the market passes because its PeriodNumber is 0, the list has one entry and the answer is true. The fixture is shown on the strength of a price that is not on offer.

With the restriction requested, the same market fails the status test, GetMainOddsForContestant returns an empty list for 11 and then for 12, and the loop ends without a hit, so the answer is false. Without the request, the status test is skipped and the answer remains true. Fixtures of any other type return true before any odds are examined, and I leave that rule alone in both modes, because it is a statement about fixture type and not about prices.

The second example concerns alternates by side. Suppose the only OverUnder market in period 0 has Id 7, is not online, and carries an Over odd at Index 0. GetMainMarketOfType considers status, so it presumably finds no main market here. The comparison odd.MarketId != mainMarket?.Id is then 7 against null, which is true, and the Index 0 odd is returned as an alternate. Restricted to online markets, the selection is empty and so is the result, which is the sensible answer when nothing is on offer.

I make this an opt-in parameter, onlineOnly, defaulting to false and placed last. Switching the default would be tempting, since live prices are probably what many screens want, but some screens may well show suspended prices greyed out and rely on receiving them. Changing results under those callers is not something I can justify from this code. A trailing optional parameter lets every existing call compile as written and keep its meaning.

An alternative is a single extension that returns a fixture with its offline markets taken out, to be chained before any query. That would mean building a second Fixture and deciding which of its members to carry over, which is a lot of risk for a filter. Another is to have callers post-filter the returned odds, which pushes the matching of odds to markets into each screen. Neither is as direct as deciding at selection time.

Repeating the status condition in each query would work, but it invites one of them to drift. I therefore put the period and status test in one private method, SelectMarketsInPeriod, and let the queries that care about MarketType add their own Where on top. It keeps the markets in the order they have in the fixture. It returns null when Markets is null, so each query goes on answering that case with an empty list through the code it already has.

The contestant-based GetMarketAlternateOdds needs more care, because it goes on to trim its market list by ProviderKey. The order of the two steps matters. If trimming ran first, a market that is not online could be the one preferred, the online ones would be dropped, and a later status filter would leave nothing. Selecting online markets before the Stack is built means such a market neither contributes odds nor displaces another, and I state that in the summary so nobody reorders it.

The two GetMarketsForContestant overloads return markets, so a caller could inspect Status there without help. I include them anyway: they share the same period selection, and a caller who fetches markets and odds side by side should be able to ask both questions in the same terms. Leaving them out would make the option look arbitrary. Their bodies become shorter, and the empty list for a missing Markets collection is still produced by the fallback after ToList.

Overload resolution deserves a check, since two names here are overloaded. GetMarketsForContestant takes either a period or a MarketType followed by a period, and a bool in the next position does not convert to a period number, so the two forms stay distinct. GetMarketAlternateOdds is distinguished by a contestant id or an OddSide in the same position as before, and the new argument follows that in both. No call that binds today should bind differently. Code that converts one of these methods to a delegate would be the exception, and that is worth a quick search.

Several comments become false and have to move with the behaviour. The summary claiming that GetMainOddsForFixture ignores status now describes only the default, as do the remarks on GetMarketOdds and on the alternate filter. The note in the side-based overload that odds from every market of the type and period are included must also give way, because the selection above it can now be narrower. I reword it to speak of the markets selected above and name ProviderKey as the trimming that does not happen there.

Tests should pin both modes against one fixture that mixes an online market and one that is not, in the same period and of the same type. Without the option each query returns odds from both, subject to its own rules; with it, only those of the online market. A separate case should cover the ProviderKey trimming with the preferred market not online, asserting that alternates of the online market survive only when the option is set. The display check needs the MultiWayHeadToHead example above in both modes.

Two boundary cases complete the picture. A null Markets collection should give an empty list from each query with the option on or off, and an absent contestant should still give null from GetMainOddsForContestant, since that return happens before any market is selected. The status test is equality with Status.Online, so any other status is treated as not online. I word the comments that way instead of saying offline, so that they stay true whatever other values Status has.

@@ -18,9 +18,11 @@
     /// <summary>
     /// Returns null only when the contestant is absent; with no Markets it returns an empty list.
     /// For over/under markets, where odds carry no contestant, the first contestant (index 0) takes
-    /// the Over side and every later contestant takes Under.
-    /// </summary>
-    public static List<Odd>? GetMainOddsForContestant(this Fixture fixture, ulong contestantId, ushort periodNumber)
+    /// the Over side and every later contestant takes Under. Markets that are not online take part
+    /// unless onlineOnly is set.
+    /// </summary>
+    public static List<Odd>? GetMainOddsForContestant(this Fixture fixture, ulong contestantId, ushort periodNumber,
+        bool onlineOnly = false)
     {
         List<Odd> odds = [];
         Contestant? contestant = fixture.Contestants?.FirstOrDefault(c => c.Id == contestantId);
@@ -30,8 +32,7 @@
         }
 
         var contestantIndex = fixture.Contestants?.IndexOf(contestant) ?? 0;
-        IEnumerable<Market>? markets = fixture.Markets?.Where(market => market.PeriodNumber ==
-                                                                       periodNumber);
+        IEnumerable<Market>? markets = SelectMarketsInPeriod(fixture, periodNumber, onlineOnly);
         if (markets == null)
         {
             return odds;
@@ -57,13 +58,25 @@
     }
 
     /// <summary>
-    /// Collects every odd of every market in the period, whatever its type or status.
-    /// </summary>
-    public static List<Odd>? GetMainOddsForFixture(this Fixture fixture, ushort periodNumber)
-    {
-        List<Odd> odds = [];
-        IEnumerable<Market>? markets = fixture.Markets?.Where(market => market.PeriodNumber ==
-                                                                       periodNumber);
+    /// Shared selection of the period queries: the markets of one period in Markets order, limited
+    /// to online ones when onlineOnly is set. Null when Markets is null, so that each query keeps
+    /// its own answer for that case.
+    /// </summary>
+    private static IEnumerable<Market>? SelectMarketsInPeriod(Fixture fixture, ushort periodNumber, bool onlineOnly)
+    {
+        return fixture.Markets?.Where(market =>
+            market.PeriodNumber == periodNumber &&
+            (!onlineOnly || market.Status == Status.Online));
+    }
+
+    /// <summary>
+    /// Collects every odd of every market in the period, whatever its type. Status is ignored too,
+    /// unless onlineOnly is set.
+    /// </summary>
+    public static List<Odd>? GetMainOddsForFixture(this Fixture fixture, ushort periodNumber, bool onlineOnly = false)
+    {
+        List<Odd> odds = [];
+        IEnumerable<Market>? markets = SelectMarketsInPeriod(fixture, periodNumber, onlineOnly);
         if (markets == null)
         {
             return odds;
@@ -82,21 +95,22 @@
 
     /// <summary>
     /// Returns an empty list, not null, when Markets is null; no contestant is involved in the
-    /// filter.
-    /// </summary>
-    public static List<Market>? GetMarketsForContestant(this Fixture fixture, ushort periodNumber)
-    {
-        return (fixture.Markets?.Where(market => market.PeriodNumber ==
-                                                   periodNumber)
-                   .ToList()) ??
-               [];
-    }
-
+    /// filter. Markets that are not online are included unless onlineOnly is set.
+    /// </summary>
+    public static List<Market>? GetMarketsForContestant(this Fixture fixture, ushort periodNumber,
+        bool onlineOnly = false)
+    {
+        return SelectMarketsInPeriod(fixture, periodNumber, onlineOnly)?.ToList() ?? [];
+    }
+
+    /// <summary>
+    /// As the overload above, narrowed to one market type.
+    /// </summary>
     public static List<Market>? GetMarketsForContestant(this Fixture fixture, MarketType marketType,
-        ushort periodNumber)
-    {
-        var markets = fixture.Markets?.Where(market => market.Type == marketType && market.PeriodNumber ==
-            periodNumber).ToList();
+        ushort periodNumber, bool onlineOnly = false)
+    {
+        var markets = SelectMarketsInPeriod(fixture, periodNumber, onlineOnly)
+            ?.Where(market => market.Type == marketType).ToList();
         return markets ?? [];
     }
 
@@ -208,13 +222,18 @@
         return count > 0;
     }
 
+    /// <summary>
+    /// By default markets that are not online take part. With onlineOnly they are left out before
+    /// the ProviderKey trimming below, so such a market neither contributes odds nor displaces an
+    /// online one.
+    /// </summary>
     public static List<Odd>? GetMarketAlternateOdds(this Fixture fixture, MarketType marketType, ushort periodNumber,
-        ulong contestantId)
-    {
-        List<Odd> odds = [];
-        // This filter ignores Status, unlike GetMainMarketOfType.
-        List<Market>? markets = fixture.Markets?.Where(market =>
-            market.Type == marketType && market.PeriodNumber == periodNumber).ToList();
+        ulong contestantId, bool onlineOnly = false)
+    {
+        List<Odd> odds = [];
+        // Unlike GetMainMarketOfType, this selection ignores Status unless onlineOnly is set.
+        List<Market>? markets = SelectMarketsInPeriod(fixture, periodNumber, onlineOnly)
+            ?.Where(market => market.Type == marketType).ToList();
         //hack for stackline disrespecting market name
         var stackedLine = new Stack<Market>(markets ?? []);
         // Pops from the end of the list back toward the start, removing markets whose ProviderKey
@@ -250,14 +269,15 @@
     }
 
     /// <summary>
-    /// Unlike the alternate-odd overload below, this keeps main odds too, and it does not filter on
-    /// Status.
-    /// </summary>
-    public static List<Odd>? GetMarketOdds(this Fixture fixture, MarketType marketType, ushort periodNumber, OddSide oddSide)
-    {
-        List<Odd> odds = [];
-        IEnumerable<Market>? markets = fixture.Markets?.Where(market =>
-            market.Type == marketType && market.PeriodNumber == periodNumber);
+    /// Unlike the alternate-odd overload below, this keeps main odds too. It filters on Status only
+    /// when onlineOnly is set.
+    /// </summary>
+    public static List<Odd>? GetMarketOdds(this Fixture fixture, MarketType marketType, ushort periodNumber,
+        OddSide oddSide, bool onlineOnly = false)
+    {
+        List<Odd> odds = [];
+        IEnumerable<Market>? markets = SelectMarketsInPeriod(fixture, periodNumber, onlineOnly)
+            ?.Where(market => market.Type == marketType);
         if (markets == null)
         {
             return odds;
@@ -275,12 +295,16 @@
         return odds;
     }
 
+    /// <summary>
+    /// By default markets that are not online take part, and without an online main market even
+    /// their Index 0 odds count as alternates. With onlineOnly they are left out.
+    /// </summary>
     public static List<Odd>? GetMarketAlternateOdds(this Fixture fixture, MarketType marketType, ushort periodNumber,
-        OddSide oddSide)
-    {
-        List<Odd> odds = [];
-        IEnumerable<Market>? markets = fixture.Markets?.Where(market =>
-            market.Type == marketType && market.PeriodNumber == periodNumber);
+        OddSide oddSide, bool onlineOnly = false)
+    {
+        List<Odd> odds = [];
+        IEnumerable<Market>? markets = SelectMarketsInPeriod(fixture, periodNumber, onlineOnly)
+            ?.Where(market => market.Type == marketType);
         if (markets == null)
         {
             return odds;
@@ -290,8 +314,8 @@
         foreach (Market market in markets)
         {
             // Here the main market's Index 0 odd is excluded, as in the contestant-based overload.
-            // No markets are trimmed, though, so odds from every market of the type and period are
-            // included.
+            // No markets are trimmed by ProviderKey, though, so odds from every market selected
+            // above are included.
             var foundOdds = market.Odds?.Where(odd => odd.Side == oddSide &&
                                                       (odd.MarketId != mainMarket?.Id || odd.Index > 0))
                 .OrderBy(odd => odd.Index);
@@ -307,9 +331,9 @@
     /// <summary>
     /// Fixtures of any other type are always displayable. A multi-way head-to-head fixture needs at
     /// least one contestant with main odds in the period, and it is hidden when it has no
-    /// contestants.
-    /// </summary>
-    public static bool CanDisplayFixture(this Fixture fixture, ushort periodNumber)
+    /// contestants. With onlineOnly, only odds of online markets count towards that need.
+    /// </summary>
+    public static bool CanDisplayFixture(this Fixture fixture, ushort periodNumber, bool onlineOnly = false)
     {
         if (fixture.Type != FixtureType.MultiWayHeadToHead)
         {
@@ -319,7 +343,7 @@
         List<Contestant> contestants = fixture.Contestants?.ToList() ?? [];
         foreach (Contestant contestant in contestants)
         {
-            List<Odd>? mainOdds = fixture?.GetMainOddsForContestant(contestant.Id, periodNumber);
+            List<Odd>? mainOdds = fixture?.GetMainOddsForContestant(contestant.Id, periodNumber, onlineOnly);
             var hasOdds = mainOdds?.Count > 0;
             if (hasOdds)
             {
